Undo on tracked collections only works for adding and removing items. When an item is replaced in place, moved, or the list is cleared or otherwise reset, an undo step is still stored, but undoing or redoing it does nothing. The user presses undo, a step is used up and the list stays as it was, so a cleared list is lost for good. Replace, move and reset should undo and redo properly, including when a replace gives no index. Objects in the list after a reset should also become tracked, as added ones already are. Add and remove keep working as they do.

The collection handler stores an undo item for every change event that arrives while undo is possible, whatever the action is. Inside that item, both delegates switch on args.Action, and only Add and Remove do any work. Everything else falls to the default branch and returns, and the comment above that branch says so outright: for Replace, Move and Reset an item is added but both delegates do nothing. The user therefore gets a step that looks real and has no effect.

A concrete case is a list holding "a", "b", "c" where index 1 is assigned "x". The event is a Replace with old item "b", new item "x" and index 1. Today undo reaches default and the list stays "a", "x", "c". With the new branches, undo assigns "b" back at index 1 and gives "a", "b", "c", and redo assigns "x" there again.

Clearing is worse, because it loses more. If the same list is cleared, a standard observable collection raises Reset with no old items at all. Undo today leaves the list empty. What I want is "a", "b", "c" back in that order after undo, and an empty list again after redo.

Replace and Move carry enough in their arguments to be reversed by index, just as Add and Remove are. For Move, undo takes the items out at NewStartingIndex and inserts them at OldStartingIndex, and redo does the opposite. Moving "a" from 0 to 2 in "a", "b", "c" gives "b", "c", "a"; undo removes index 2 and inserts "a" at 0. IList has no move operation, so listeners see a removal and an insertion during undo, which is acceptable since the final order is right.

For Replace I assign through the indexer where old and new items pair up, so a listener sees a replacement and not a removal followed by an insertion. The event arguments also allow the two item lists to differ in length. The helper therefore assigns the common part, then removes surplus current items or inserts the remaining ones. With equal counts, which is the ordinary case, only the assignment loop runs.

Reset cannot be handled from the arguments, because they do not say what was there before. By the time the handler runs, the list has already changed. The only way to know the earlier state is to have kept it, so the handler needs a copy of the contents that is taken when the collection is adapted and kept current from then on. An ArrayList fits: it can be built straight from an IList and hands out object arrays.

That copy has to follow every event, including those for which IsUndoRedoPossible returns false. If it were updated only after the early return, a change made with undo unavailable would leave it stale, and a later reset would restore the wrong items. So the order inside the handler matters: take the earlier state if it is needed, bring the copy up to date, and only then leave if nothing is to be recorded.

I considered using whole-list copies for every action, which would make the switch unnecessary. It would be shorter, but each undo step would then hold two full arrays, and undoing a single insertion would clear and refill the list, disturbing anything bound to it. Index-based reversal stays better wherever indexes exist, so the whole-list route is for Reset and for a Replace or Move whose index is negative. A Replace can be raised without an index, and sending -1 to the indexer would turn today's harmless step into an exception.

There is a memory trap with closures here. The existing delegates capture args, and any local in the same scope that a delegate also captures would be kept alive by every stored step, even plain additions. Putting the whole-list undo item in its own method means the before and after arrays are captured only by the steps that use them. The handler itself keeps just one running copy per collection.

Keeping the copy current costs time, and filling a large list one item at a time must not become quadratic because of it. An Add whose index equals the copy's count is an append, so I just extend the copy, provided the resulting count matches the list. Every other change recopies the list. The count check also covers the case where another listener altered the list before this handler saw the event: the counts then usually disagree and the full copy is taken.

Tracking matters too. The handler adapts class instances found in args.NewItems, but a Reset has no NewItems, so objects brought in by a bulk load that ends in a reset are not adapted there today, and edits inside them are probably not recorded. For the whole-list route I adapt everything the list holds afterwards, through the same loop moved into a helper with its class check intact. Adapt should be harmless for items already in this context. One that belongs to another context would probably be refused, as with an ordinary addition.

Restoring a whole list raises further change events, as the existing undo for Add and Remove already does through RemoveAt and Insert. I rely on the same condition those rely on, namely that IsUndoRedoPossible is false while the undo manager is running a step. That is probably how it works, since otherwise undoing an addition would already record new steps, but it still has to be checked.

A few things I leave alone on purpose. Clearing a list that is already empty still stores a step, as does moving an item onto its own index; both restore a state identical to the current one. The Add and Remove branches keep their loops, and the default branch stays as a guard for an action the switch does not know. The comments that describe Replace, Move and Reset as inert have to change, along with the one explaining why IList is required.

Tests should pin the round trip for each action: replace at an index, move forwards and backwards, and clear, each undone and redone with the exact order compared. A custom collection that raises Replace without an index should restore correctly and not throw. One more case should change the list while undo is unavailable, then clear it with undo available, and expect undo to bring back the later contents. A last one should check that an object arriving through a reset has an associated context, and that adding and removing still reverse as before.

@@ -4,7 +4,8 @@
  * properties recursively. It subscribes to property and collection change events so that later
  * edits add undo items, and values that arrive later are adapted the same way. Build and the
  * extension overloads first resolve a context from a view or create an instance, then pass it to
- * Adapt.
+ * Adapt. A copy of each tracked collection's contents is kept beside its change handler, so that
+ * a reset, which does not say what was in the list, can be undone as well.
  */
 using RALROVO.Core.Collections;
 using RALROVO.Core.Extensions;
@@ -181,8 +182,8 @@
             {
                 return;
             }
-            // IList is required because the undo and redo delegates insert and remove items by
-            // index.
+            // IList is required because the undo and redo delegates insert, remove and assign items
+            // by index, or refill the whole list.
             if (!(target is INotifyCollectionChanged) || !(target is IList))
             {
                 return;
@@ -190,27 +191,39 @@
             INotifyCollectionChanged notifier = (INotifyCollectionChanged)target;
             // The cast requires the collection to implement IList, which the guard above ensures.
             IList list = (IList)target;
+            // Holds the items as they were after the last change event, which is the only record of
+            // the old contents once a Reset arrives.
+            ArrayList contents = new ArrayList(list);
             bool undoRedo = false;
             notifier.CollectionChanged += delegate (object x, NotifyCollectionChangedEventArgs args)
             {
                 // Each change event checks the context again, so changes made while undo/redo is
                 // not possible add no undo item.
                 undoRedo = UndoHelpers.IsUndoRedoPossible(context);
+                bool wholeList = DataModelFactory.NeedsWholeList(args);
+                // The old state must be taken before the copy is brought up to date.
+                object[] before = (undoRedo && wholeList) ? contents.ToArray() : null;
+                // The copy follows every change, including those that add no undo item; otherwise
+                // a later Reset would restore outdated contents.
+                DataModelFactory.UpdateContents(contents, list, args);
                 if (!undoRedo)
                 {
                     return;
                 }
+                if (wholeList)
+                {
+                    object[] after = contents.ToArray();
+                    // A Reset does not name the items it brought in, so all present items are
+                    // adapted; those already in this context are left as they are.
+                    DataModelFactory.AdaptItems(context, after);
+                    DataModelFactory.AddWholeListUndoItem(context, list, before, after);
+                    return;
+                }
                 if (args.NewItems != null)
                 {
-                    foreach (object item in args.NewItems)
-                    {
-                        // Added class instances join the context before the undo item is stored,
-                        // so edits made inside them are also undoable.
-                        if (item != null && item.GetType().IsClass)
-                        {
-                            DataModelFactory.Adapt(context, item);
-                        }
-                    }
+                    // Added class instances join the context before the undo item is stored, so
+                    // edits made inside them are also undoable.
+                    DataModelFactory.AdaptItems(context, args.NewItems);
                 }
                 context.UndoManager.AddUndoItem(new DelegatedUndoItem(delegate
                 {
@@ -233,8 +246,13 @@
                                 list.Insert(args.OldStartingIndex + j, args.OldItems[j]);
                             }
                             break;
-                        // For Replace, Move and Reset, an undo item is still added, but both of
-                        // its delegates do nothing.
+                        case NotifyCollectionChangedAction.Replace:
+                            DataModelFactory.ReplaceItems(list, args.NewStartingIndex, args.NewItems, args.OldItems);
+                            break;
+                        case NotifyCollectionChangedAction.Move:
+                            DataModelFactory.MoveItems(list, args.NewStartingIndex, args.OldStartingIndex, args.OldItems);
+                            break;
+                        // Reset does not get here: its undo item restores the whole list instead.
                         default:
                             return;
                     }
@@ -254,11 +272,105 @@
                                 list.RemoveAt(args.OldStartingIndex);
                             }
                             break;
+                        case NotifyCollectionChangedAction.Replace:
+                            DataModelFactory.ReplaceItems(list, args.OldStartingIndex, args.OldItems, args.NewItems);
+                            break;
+                        case NotifyCollectionChangedAction.Move:
+                            DataModelFactory.MoveItems(list, args.OldStartingIndex, args.NewStartingIndex, args.NewItems);
+                            break;
                         default:
                             return;
                     }
                 }));
             };
+        }
+        private static void AdaptItems(IDocumentContext context, IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item != null && item.GetType().IsClass)
+                {
+                    DataModelFactory.Adapt(context, item);
+                }
+            }
+        }
+        /// <summary>
+        /// A Reset names no items, and a Replace or Move without an index cannot be reversed in
+        /// place, so these are undone by putting back the whole list.
+        /// </summary>
+        private static bool NeedsWholeList(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return args.OldStartingIndex < 0 || args.NewStartingIndex < 0;
+                default:
+                    return false;
+            }
+        }
+        private static void UpdateContents(ArrayList contents, IList list, NotifyCollectionChangedEventArgs args)
+        {
+            // Appending is handled without a full copy, so filling a long list item by item stays
+            // cheap.
+            if (args.Action == NotifyCollectionChangedAction.Add
+                && args.NewStartingIndex == contents.Count
+                && contents.Count + args.NewItems.Count == list.Count)
+            {
+                contents.AddRange(args.NewItems);
+                return;
+            }
+            contents.Clear();
+            contents.AddRange(list);
+        }
+        private static void ReplaceItems(IList list, int index, IList current, IList replacement)
+        {
+            int common = Math.Min(current.Count, replacement.Count);
+            for (int j = 0; j < common; j++)
+            {
+                list[index + j] = replacement[j];
+            }
+            // At most one of these loops runs, and only when the two item counts differ.
+            for (int j = common; j < current.Count; j++)
+            {
+                list.RemoveAt(index + common);
+            }
+            for (int j = common; j < replacement.Count; j++)
+            {
+                list.Insert(index + j, replacement[j]);
+            }
+        }
+        private static void MoveItems(IList list, int fromIndex, int toIndex, IList items)
+        {
+            for (int j = 0; j < items.Count; j++)
+            {
+                list.RemoveAt(fromIndex);
+            }
+            for (int j = 0; j < items.Count; j++)
+            {
+                list.Insert(toIndex + j, items[j]);
+            }
+        }
+        private static void AddWholeListUndoItem(IDocumentContext context, IList list, object[] before, object[] after)
+        {
+            // Kept in its own method so that only these undo items hold on to the two arrays.
+            context.UndoManager.AddUndoItem(new DelegatedUndoItem(delegate
+            {
+                DataModelFactory.RestoreItems(list, before);
+            }, delegate
+            {
+                DataModelFactory.RestoreItems(list, after);
+            }));
+        }
+        private static void RestoreItems(IList list, object[] items)
+        {
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
         }
         private static bool CheckCanStoreUndoInfo(IDocumentContext context, object target, PropertyInfo pi)
         {
